When a contingency invoice is matched to an earlier incomplete note, the search can reach back to the issuer's oldest open note, so a very old look-alike sale may be linked. Callers should be able to limit how many note numbers back it goes, with today's behaviour as the default.

The search orders the issuer's open notes by numeric numeroNota, lowest first, and marks the first one whose stored xml matches the contingency xml. The only numeric bound is limite, one below the substitute's number. Nothing bounds the other end, so when two open notes both match and neither is the one just below the substitute, the older one wins. For a shop that sells the same items repeatedly, that is probably the wrong note, and the link leads to a cancellation by substitution.

I want an optional bound on the instance, next to xmlContingencia and xmlM0020, which callers can already set as properties. A nullable int keeps existing callers unaffected: null means no lower bound. Reversing the order to try the nearest note first would also favour recent notes, but it would change results for everyone and still let a distant note match when no near one does. A fixed distance in the code would be a guess about how each issuer works.

The bound fits right after limite is computed, by narrowing the ordered list before the loop starts. Notes that are too old are then never examined, and the ascending order is preserved. Take substitute 150 with open notes 20, 145 and 149, where 20 and 145 both match. Today limite is 149 and note 20 is marked. With a maximum of 10, the lower bound is 149 - 10 + 1 = 140, so 20 is dropped and 145 is marked. With the property left null, 20 is still chosen.

A value of 1 leaves only number 149. Zero puts the lower bound at 150, above limite, so no note is accepted; negative values act the same way, and the property's comment should say so. The bound compares numbers only, as limite does, and takes no account of the series. Tests should pin down the null default, the inclusive edge at 140 against 139, and zero linking nothing.

@@ -28,6 +28,13 @@
         public string xmlM0020 { get; set; }
 
         /// <summary>
+        /// How many note numbers below the substitute may be searched. For example, with
+        /// substitute 150, a value of 10 accepts only notes 140 to 149. Null, the default, sets no
+        /// lower bound; zero or less accepts no note.
+        /// </summary>
+        public int? quantidadeMaximaNotasAnteriores { get; set; }
+
+        /// <summary>
         /// Shared setup for both constructors. It reads the _db field, so _db must be assigned
         /// before this is called.
         /// </summary>
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Marks the first incomplete note of the issuer whose stored xml matches the contingency
-        /// xml, and only notes not yet linked to a substitution. Returns true once one note has
+        /// xml, and only notes not yet linked to a substitution and within the range allowed by
+        /// quantidadeMaximaNotasAnteriores, when it is set. Returns true once one note has
         /// been updated.
         /// </summary>
         private bool AtualizaNotaProcessoIncompletoComInformacoesDaSubstituicaoEspecifica(int idEmit, string cnpj, InformacoesNfceCancelamentoSubs informacoesNfceCancelamentoSubs, bool buscarNotaAnterior = false)
@@ -78,6 +86,13 @@
             // substitute 150 gives a limit of 149.
             var limite = long.Parse(informacoesNfceCancelamentoSubs.numeroNotaSubs) - 1;
 
+            // Drops the notes that are too far below the substitute, keeping the order.
+            if (quantidadeMaximaNotasAnteriores.HasValue)
+            {
+                long limiteInferior = limite - quantidadeMaximaNotasAnteriores.Value + 1;
+                notasProcessoIncompletoVALNENEXOrdenadaPorNumeroDaNota = notasProcessoIncompletoVALNENEXOrdenadaPorNumeroDaNota.Where(x => long.Parse(x.numeroNota) >= limiteInferior).ToList();
+            }
+
             foreach (var notaProcessoIncompletoVALNENEX in notasProcessoIncompletoVALNENEXOrdenadaPorNumeroDaNota)
             {
                 if (long.Parse(notaProcessoIncompletoVALNENEX.numeroNota) > limite)
